Matrix groups can only grow. Once an item is placed into a group's grid there is no way to take it out again. The only option is to tear down the whole group and rebuild it. Removing an item from one edge also leaves a border of empty rows or columns behind, which the saved form then carries as zero positions.

Items must be removable from a group. The grid should then shrink back to the rows and columns that still hold something. Callers need to be able to tell when a group has no items left, so they can drop it.

The class keeps a rectangular jagged array of PlaceItem references. Empty cells are null, and there are three ways to fill it. The single-item constructor makes a 1×1 grid. The restoring constructor rebuilds the grid from saved positions. ExpandMatrixWithElement places a new item at an offset from a root item, growing the array through ExpandMatrix first when the target falls outside it. Nothing ever takes an item out. The only operations that change placeItemMatrix either write into a cell or replace the array with a larger one.

That matters for a placement system. A player who removes one piece of a wall has no matching operation here. The manager could set a cell to null itself, since the field is public. But it would then have to repeat the position lookup, deal with FindPosition's (0,0) fallback, and leave the grid with whatever empty border the removal created. The next ExpandMatrix measures everything against the current array, and ToVector3 writes every empty cell as Vector3.zero. So a grid that never shrinks keeps getting larger in memory and in the saved form, even when the group is down to a single item.

I want one public operation that takes an item out and restores the "tight" shape. The grid should be exactly as large as the bounding box of the items still in it, and never smaller than 1×1. I also want a cheap query for whether any items remain, because the manager will want to forget a group once it is empty.

For the removal itself I reuse FindPosition, since it already defines how items are located. Its weakness is stated in its own comment: an absent item logs an error and reports (0,0), which cannot be told apart from a real hit in the top-left cell. So after the lookup I compare the cell at the returned position with the item. If they differ, the item is not in this grid, and I return false without touching anything. Without that check, asking to remove a stranger would silently clear whatever sits at (0,0). A null argument gets an early false. Otherwise FindPosition would happily match the first empty cell, and the call would report a removal that never happened.

Unity's overloaded equality means a destroyed PlaceItem compares equal to null. Such an item cannot be passed in usefully, and the early null check turns that into a false. That is consistent, though. Every emptiness check I add uses != null, just as ToVector3 does. So a destroyed item's leftover reference already counts as an empty cell, and the trimming treats it that way.

The trimming scans inward from each edge. It walks past empty rows from the top and from the bottom, and past empty columns from the left and from the right. Then it copies the remaining rectangle into a fresh array from CreateMatrix. I considered a more surgical approach that only drops the row and the column of the removed cell when they become empty. But that misses borders that were already empty before this removal. ExpandMatrix can create those, because it grows by the full absolute delta on both axes even when only one axis is out of range. A full bounding-box trim cleans up after that as well, and it is simple enough to reason about.

Trimming shifts indices, as ExpandMatrix already does when a negative offset adds rows first. Nothing outside the array stores positions, though. ExpandMatrixWithElement looks the root up again after expanding, so shifting is safe as long as relative positions between items are kept. A bounding-box crop keeps them, because every surviving item moves by the same (top, left).

The scanning loops need a guarantee that at least one non-empty row and column exist, or they would run off the end. So the trim first asks whether the whole grid is empty. If it is, the trim resets to a 1×1 array holding null. That is the same shape the parameterless constructor produces, and it keeps the invariant that row 0 exists, which CheckOutOfRange and GetElementFromArray both rely on. When no edge is empty, the trim returns early and keeps the existing array instead of copying it for nothing.

The row and column checks become small static helpers that take the matrix as a parameter, in the same style as FindPosition and GetElementFromArray. They only read cells inside the array's own bounds. The emptiness query is a plain instance method walking placeItemMatrix. I keep the trim private. Callers should not need to trigger it on its own, and exposing it would invite calling it between an ExpandMatrix and the placement that follows, which would undo the expansion.

Two examples. Take a 2×1 grid with A in row 0 and B in row 1, and remove A. Today the only option is to null the cell by hand, which leaves [null; B] at 2×1, and ToVector3 would save a zero position for row 0. With the new removal, row 0 is found empty, top becomes 1, bottom stays 1, and left and right stay 0. The grid becomes 1×1 holding B, and the call returns true. Removing B as well empties the grid. It resets to a single null cell, the call returns true, and the emptiness query now answers true.

Second case: a 2×2 grid [[A, B], [null, D]]. Removing B gives [[A, null], [null, D]]. Every edge still has an item, so nothing is cropped and the array stays 2×2. Removing D next leaves the bottom row and the right column empty. Both are cut, and the result is 1×1 holding A. Removing an item that belongs to some other group logs FindPosition's usual error, finds that cell (0,0) does not hold it, and returns false with the grid unchanged.

The saved format itself does not change. ToVector3 still writes a rectangular array with Vector3.zero for empty cells, and the restoring constructor still sizes the grid from row 0. Trimmed grids just contain fewer zero cells, and any grid saved before this change still loads as before. All existing operations — the constructors, ExpandMatrix, ExpandMatrixWithElement, FindPosition, OutPut — keep their behaviour. The manager's current calls compile and behave as they do now. I also extend the header comment, since it describes the class's operations and should mention that items can now be taken out and the grid shrinks.

Tests should cover several cases. Removing a middle item leaves the grid size unchanged and its cell null. Removing an edge item crops exactly the emptied edge, and the surviving items keep their relative offsets. Removing the last item yields a 1×1 null grid that reports empty. An absent item or a null returns false and leaves placeItemMatrix as the same array instance. A removal after a negative-offset expansion also crops the rows that expansion inserted, once they are empty.

@@ -4,6 +4,8 @@
  * and range checks take row 0's length for all rows. ExpandMatrixWithElement places an item at a
  * row and column offset from an existing root item, growing the grid through ExpandMatrix when the
  * target lies outside it. Empty cells are null in the live grid and Vector3.zero in the saved one.
+ * RemoveElement takes an item out again and trims rows and columns left empty at the edges, so the
+ * grid never keeps a border of nothing; when the last item goes it falls back to a single null cell.
  */
 using UnityEngine;
 using GameItems;
@@ -59,6 +61,19 @@
     }
 
     /// <summary>
+    /// True when no cell of the grid holds an item.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        for (int i = 0; i < placeItemMatrix.Length; i++)
+            for (int j = 0; j < placeItemMatrix[i].Length; j++)
+                if (placeItemMatrix[i][j] != null)
+                    return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Inverse of the restoring constructor: null cells become Vector3.zero, filled ones their
     /// world position.
     /// </summary>
@@ -88,6 +103,26 @@
         }
 
         return newMatrix;
+    }
+
+    private static bool IsRowEmpty(int i, PlaceItem[][] matrix)
+    {
+        for (int j = 0; j < matrix[i].Length; j++)
+        {
+            if (matrix[i][j] != null)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsColumnEmpty(int j, PlaceItem[][] matrix)
+    {
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            if (matrix[i][j] != null)
+                return false;
+        }
+        return true;
     }
 
     public void ExpandMatrix(int iDelta, int jDelta, PlaceItem rootItem)
@@ -128,6 +163,40 @@
             placeItemMatrix = newMatrix;
         }
 
+    }
+
+    /// <summary>
+    /// Cuts away empty rows and columns at the edges, keeping the items' relative positions.
+    /// An empty grid becomes a single null cell, as the parameterless constructor makes it.
+    /// </summary>
+    private void TrimMatrix()
+    {
+        if (IsEmpty())
+        {
+            placeItemMatrix = CreateMatrix(1, 1);
+            return;
+        }
+
+        // At least one item exists, so every scan below stops inside the grid.
+        int top = 0;
+        while (IsRowEmpty(top, placeItemMatrix)) top++;
+        int bottom = placeItemMatrix.Length - 1;
+        while (IsRowEmpty(bottom, placeItemMatrix)) bottom--;
+        int left = 0;
+        while (IsColumnEmpty(left, placeItemMatrix)) left++;
+        int right = placeItemMatrix[0].Length - 1;
+        while (IsColumnEmpty(right, placeItemMatrix)) right--;
+
+        // Nothing to cut away: keep the current array.
+        if (top == 0 && left == 0 && bottom == placeItemMatrix.Length - 1 && right == placeItemMatrix[0].Length - 1)
+            return;
+
+        PlaceItem[][] newMatrix = CreateMatrix(bottom - top + 1, right - left + 1);
+        for (int i = top; i <= bottom; i++)
+            for (int j = left; j <= right; j++)
+                newMatrix[i - top][j - left] = placeItemMatrix[i][j];
+
+        placeItemMatrix = newMatrix;
     }
 
     public static PlaceItem GetElementFromArray(int i, int j, PlaceItem[][] matrix)
@@ -182,6 +251,25 @@
         
     }
 
+    /// <summary>
+    /// Takes the item out of the grid and trims the rows and columns left empty at the edges.
+    /// Returns false when the item is not in the grid, leaving the grid untouched.
+    /// </summary>
+    public bool RemoveElement(PlaceItem item)
+    {
+        if (item == null)
+            return false;
+
+        MatrixVector2 position = FindPosition(item, placeItemMatrix);
+        // FindPosition reports (0,0) for an absent item, so the cell is checked before clearing it.
+        if (placeItemMatrix[position.i][position.j] != item)
+            return false;
+
+        placeItemMatrix[position.i][position.j] = null;
+        TrimMatrix();
+        return true;
+    }
+
     public static MatrixVector2 FindPosition(PlaceItem item, PlaceItem[][] matrix)
     {
         for (int i = 0; i < matrix.Length; i++)
